Debug dumps of insertion points, layers, layout windows, libraries and library panels protect every property read, but not the first line that describes the object itself. If that line cannot be produced, for example because the user has deleted the layer or closed the window, the exception escapes and the whole dump is lost, just when it is most needed. For these five kinds, the dump should still come back, with a first line that says which kind of object could not be read, what the error was and, for InDesign failures, the likely cause. Dumps of readable objects must not change.

Each of these Print overloads builds its list in one collection initializer. The property entries go through ErrorTrapper, with the read inside a lambda, so a property that fails to read is meant to turn into text on its own line. The first entry is different: it is a bare PrintLine(o), evaluated directly as the initializer runs, with nothing around it.

That difference is the cause of the problem. If PrintLine(o) throws, the exception leaves the overload before a single property entry has been added, and the caller gets no list at all. The trapping on the lines below it never gets a chance to work. I have not established what PrintLine reads for each type, and that is worth checking, but it probably asks the object for something like its name, which is a call into InDesign that fails once the object is gone.

The five kinds I care about are the ones a user takes away in the ordinary course of work while the program still holds a reference. Text around an insertion point gets deleted, a layer gets removed, a window, library or panel gets closed. Those are also the moments when someone reaches for a debug dump, so losing all of it there is the worst possible behaviour. The opening comment speaks of nine kinds; the rest are settings or language data, where a vanished object is probably much rarer, so I leave them as they are and have the comment name the five that differ.

The obvious small fix is to wrap the header in ErrorTrapper like everything else. I decide against it for two reasons. A property line carries its own name in front of the trapped text, so the reader knows what failed; a header has no such label, and a bare error as the first entry would not even say what kind of object was being dumped. I would also have to be sure that ErrorTrapper passes successful text through untouched before using it for a line whose content must stay the same.

So I use a small helper, HeaderOrReason, which takes the kind, a likely cause and a lambda that produces the header. On success it returns exactly what the lambda returns, so a readable object keeps the same first line as today. On failure it builds one line that starts with the unreadable kind in parentheses, in the spirit of the existing "(null)" entry, followed by the exception type and its message.

The likely cause needs some care. A COMException is how a failed InDesign call normally surfaces, and there a hint such as "perhaps deleted or in a closed document" is useful. A NullReferenceException, on the other hand, points at our own formatting code, and telling the reader that the layer was deleted would send them the wrong way. The hint and the hexadecimal error code therefore appear only for COMException. Even then the wording says "perhaps", because InDesign can also refuse a call for other reasons, such as being busy with a dialog.

Take a layer that has been deleted, and suppose PrintLine(o) throws a COMException with code 0x80010108 and the message "Object is invalid". At present that exception goes straight out of Print and there is no output from the overload. With the helper, the first entry reads "(unreadable Layer, perhaps deleted or in a closed document) COMException 0x80010108: Object is invalid", and the AllGraphics line and its successors follow, each with whatever ErrorTrapper makes of its own read.

Now suppose the layer is healthy but the formatting itself throws a NullReferenceException with the message "x is null". Today that also destroys the dump. The new first entry is "(unreadable Layer) NullReferenceException: x is null", with no guess about deletion and no code, and the properties after it can still show their values. That second case is why I do not stop at the header and return a one-line list: a failing header does not prove that the properties are unreadable, and keeping them also leaves the entry counts stated in the comments correct.

Messages from COM can contain line breaks, and every entry in these lists is meant to be one line. I split the message on carriage returns and newlines, drop the empty pieces and join the remainder with spaces, so a two-line message becomes one readable entry. Some COM messages already carry the HRESULT in their text, so the code may occasionally show twice; I accept that, since leaving it out would lose it whenever the message lacks it.

Catching Exception broadly is deliberate. This is diagnostic output, and a released wrapper, a lost connection and a formatting bug are all things the dump should report instead of dying from. The catch surrounds only the header lambda, so it cannot swallow anything else. The COMException type is written with its full namespace, which avoids another using directive beside the InDesign one and any chance of a name clash.

For callers, the signatures of the overloads stay as they are, and dumps are requested through PADebug.Print(o, stringLength), so nothing has to change at those calls. The visible difference is that a dead object now gives a list where it used to give an exception. If some code relies on that exception to notice a stale reference, it would have to be checked, though using a debug print for that purpose is unlikely.

A test should pin down the helper first, since it needs no running InDesign: a lambda returning "abc" gives "abc"; one throwing a COMException gives the kind, the hint, the eight-digit code and the message; one throwing another exception gives neither hint nor code; and a message with a line break comes out as a single line. Against a live InDesign, deleting a layer and printing the held reference should give a list whose later entries still begin with the property names.

@@ -6,6 +6,11 @@
  * returns for a lambda that formats that property through PrintLine. Because every property read
  * sits inside a lambda, it happens only when ErrorTrapper invokes that lambda. Which overload runs
  * is chosen by overload resolution on the argument's type.
+ *
+ * Insertion points, layers, layout windows, libraries and library panels can be deleted or closed
+ * by the user while a reference to them is still held. If PrintLine of such an object throws, the
+ * first entry is instead one line with the kind of object and the error, and the property entries
+ * follow as usual. The other kinds call PrintLine for their first entry without that protection.
  */
 using InDesign;
 using System;
@@ -16,6 +21,31 @@
 	public static partial class PADebug
 	{
 		/// <summary>
+		/// Produces the first entry of a dump for an object that the user can delete or close while
+		/// a reference to it is still held. Returns the header text unchanged when it can be read,
+		/// and otherwise a single line with the kind of object, the error and, for a failed
+		/// InDesign call, the likely cause.
+		/// </summary>
+		static string HeaderOrReason(string kind, string likelyCause, Func<string> header)
+		{
+			try
+			{
+				return header();
+			}
+			catch (Exception e)
+			{
+				// Only a COM failure suggests that the object itself is gone. Any other exception
+				// points at the formatting code, so the likely cause is left out for it.
+				var comError = e as System.Runtime.InteropServices.COMException;
+				string cause = comError == null ? "" : ", " + likelyCause;
+				string code = comError == null ? "" : " 0x" + comError.ErrorCode.ToString("X8");
+				// Each entry is one line, so line breaks inside the message become spaces.
+				string message = string.Join(" ",
+					e.Message.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+				return "(unreadable " + kind + cause + ") " + e.GetType().Name + code + ": " + message;
+			}
+		}
+		/// <summary>
 		/// Dumps an insertion point's character and paragraph formatting, its spacing and
 		/// glyph-scaling limits, its drop-cap settings and the text and page-item collections
 		/// reachable from it.
@@ -31,7 +61,11 @@
 			// go through the PrintLine overload taking object, while uncast ones bind to whichever
 			// overload matches their declared type. For example, if Index reads successfully, its
 			// entry is "  Index== " followed by ErrorTrapper's text for PrintLine of that value.
-			return new List<string> { PrintLine(o),
+			// An insertion point is only a position in a story and may stop resolving when the
+			// text around it goes, so the header line reports its own failure as well.
+			return new List<string> {
+				HeaderOrReason("InsertionPoint", "perhaps its text was deleted or its document closed",
+					() => PrintLine(o)),
 				"  AlignToBaseline== " + ErrorTrapper(() => PrintLine((object)o.AlignToBaseline)),
 				"  AllGraphics== " + ErrorTrapper(() => PrintLine(o.AllGraphics)),
 				"  AllPageItems== " + ErrorTrapper(() => PrintLine(o.AllPageItems)),
@@ -199,7 +233,11 @@
 			// The four boolean flags (IgnoreWrap, Locked, Printable, Visible) and GraphicLines and
 			// SplineItems are cast to object. The remaining collections bind to PrintLine
 			// overloads by their own types.
-			return new List<string> { PrintLine(o),
+			// A layer that was deleted after the reference was taken still gets a header line,
+			// which then names the error instead of the layer.
+			return new List<string> {
+				HeaderOrReason("Layer", "perhaps deleted or in a closed document",
+					() => PrintLine(o)),
 				"  AllGraphics== " + ErrorTrapper(() => PrintLine(o.AllGraphics)),
 				"  AllPageItems== " + ErrorTrapper(() => PrintLine(o.AllPageItems)),
 				"  EventListeners== " + ErrorTrapper(() => PrintLine(o.EventListeners)),
@@ -256,7 +294,11 @@
 			// Selection and SelectionKeyObject are both cast to object and go through the object
 			// overload, while ActivePage and ZoomPercentage bind by declared type. A non-null
 			// window yields twenty entries.
-			return new List<string> { PrintLine(o),
+			// That count also holds for a window the user has closed, because a header that cannot
+			// be read is replaced by one line describing the error.
+			return new List<string> {
+				HeaderOrReason("LayoutWindow", "perhaps the window was closed",
+					() => PrintLine(o)),
 				"  ActiveLayer== " + ErrorTrapper(() => PrintLine((object)o.ActiveLayer)),
 				"  ActivePage== " + ErrorTrapper(() => PrintLine(o.ActivePage)),
 				"  ActiveSpread== " + ErrorTrapper(() => PrintLine((object)o.ActiveSpread)),
@@ -290,7 +332,11 @@
 			// Every property here is passed uncast, so each binds to the PrintLine overload for
 			// its own type. A non-null library produces nine entries: the header plus eight
 			// property lines.
-			return new List<string> { PrintLine(o),
+			// A library closed in the meantime keeps all nine, with the error in place of the
+			// header text.
+			return new List<string> {
+				HeaderOrReason("Library", "perhaps the library was closed",
+					() => PrintLine(o)),
 				"  Assets== " + ErrorTrapper(() => PrintLine(o.Assets)),
 				"  EventListeners== " + ErrorTrapper(() => PrintLine(o.EventListeners)),
 				"  Events== " + ErrorTrapper(() => PrintLine(o.Events)),
@@ -313,7 +359,11 @@
 			// AssociatedLibrary goes to PrintLine as a value, not through the Library overload of
 			// Print above, so its own properties are not expanded here. A non-null panel gives
 			// eleven entries: the header plus ten property lines.
-			return new List<string> { PrintLine(o),
+			// The panel goes away together with its library, so its header can fail in the same
+			// way and is reported in the same form.
+			return new List<string> {
+				HeaderOrReason("LibraryPanel", "perhaps the panel or its library was closed",
+					() => PrintLine(o)),
 				"  AssociatedLibrary== " + ErrorTrapper(() => PrintLine(o.AssociatedLibrary)),
 				"  EventListeners== " + ErrorTrapper(() => PrintLine(o.EventListeners)),
 				"  Events== " + ErrorTrapper(() => PrintLine(o.Events)),
